The comments on the COM interop declarations leave out things native callers have to get right. They insist on member order but never say that methods return HRESULT, or where a managed return value goes. They don't say who frees returned strings or releases returned filters, and they don't mention the padding inside `TextParameters`. Native code written from them can leak, misread fields or call with the wrong arguments. Make the declarations state this contract completely and correctly, with the width of `FitBackgroundColor` fixed explicitly. Layout, member order and call behaviour must stay as they are.

These declarations have no method bodies, so any fault has to be in what they promise to the other side of the boundary. Native code cannot consume the C# directly. Someone has to write a matching header, and the comments are what they work from. I therefore read each comment as an instruction to that person and ask whether following it literally gives a working call. In several places it does not.

The first gap is in the summary above `IFilterFactory`. It says methods are bound by vtable position and that member order must match the native declaration exactly. That is true, but it covers only half of the match. None of these methods carries PreserveSig, so the runtime applies the usual COM transformation: the native function returns HRESULT, and a managed return value becomes one more pointer parameter at the end. A reader who gets the order right can still get every signature wrong.

`PresetCount` makes a good example. Read literally, the managed line suggests a native function that takes a string and returns an int. What is really called takes the string plus an `int*` and returns HRESULT. If a filter has 3 presets, the correct call delivers 3 through the pointer and returns S_OK, which is 0. A header with the literal signature takes 0 as the count, and the managed side writes 3 through whatever happens to be in the missing argument's place. The present comment does nothing to prevent that. The new one shows the native form of this very method.

I considered putting PreserveSig on the methods so that the native form would look like the managed one. That would change the binary contract for every native caller already compiled against it, and managed exceptions would no longer reach native code as failure codes in the same way. Describing the existing convention is the right repair, because the convention itself is sound and only its description is incomplete.

The second gap is ownership. The comment on `getCollectionName` says the interop layer allocates both strings and stops there. `PresetDescription` has no comment at all, although its return value is an LPWStr allocated in the same way. The marshaler allocates such strings with the COM task allocator, so a native caller has to free them with CoTaskMemFree. Someone who reads only that the interop layer allocates them could easily assume it also frees them, and would then leak one block per description and two per collection name.

Ownership also runs the other way. If native code implements one of these interfaces and managed code calls it, the marshaler frees the returned string with the same allocator. A native implementation that hands back a static literal or memory from `new` would then fail on the free. I state both directions in one place, at `PresetDescription`, and have `getCollectionName` repeat only what its callers need.

Returned filters need the same treatment. `CreateFilter` and `CreateFilterEx` deliver an interface pointer that already carries a reference, so the native caller owes one Release. Input strings are the easy case: the marshaler copies them into managed strings during the call, and the caller keeps its buffer. I say that beside the existing UTF-16 remark, because a reader who learns that one direction needs freeing will immediately wonder about the other.

The third gap is the layout of `TextParameters`. Its comment warns about field order but says nothing about padding. Three ints, `RenderWidth`, `RenderHeight` and `ShadowEnabled`, sit before the double `ShadowBlur`. They occupy offsets 160, 164 and 168, so `ShadowBlur` cannot start at 172 and moves to 176. A native struct packed to 4 bytes keeps exactly the right field order, satisfies the present comment and still reads every shadow value 4 bytes too early. The end has the same effect: `FitBackgroundColor` is at 232 and takes 4 bytes, and the size is rounded up from 236 to 240.

I write the offsets out as a table rather than switch to an explicit layout with a FieldOffset on each field. Explicit layout would produce the same numbers on Windows, but it would touch every field and turn a later typo into silent overlap. The sequential layout is already correct. What is missing is a set of numbers the native side can assert against with offsetof and sizeof, and a table gives exactly that.

`FitBackgroundColor` is the one place where I change the declaration as well as the comment. Its comment already says that default marshaling gives a four-byte BOOL, so the width depends on a default the reader has to trust, and COM marshals a bool parameter differently, as a two-byte VARIANT_BOOL. Adding `MarshalAs(UnmanagedType.Bool)` pins the width the field already has. The native bytes are the same, and managed code still sees a public bool field with the same name, so assignments to it compile as they do today.

The comment there also needs the practical consequence. Suppose the native struct declares this field as a C++ `bool` and stores false. Only one byte is written, and the three after it may hold leftovers such as CC CC CC. The marshaler reads all four bytes, finds a non-zero value and yields true. That outcome is the same under the present and the new declaration, because the mistake is in the native header. The new text tells its author to use BOOL, so the mistake need not arise.

`setParameters` takes the struct by value, and that hides a trap worth spelling out. The 64-bit Windows calling convention passes a struct of this size through a hidden pointer, so a header that wrongly declares a pointer parameter appears to work there. In a 32-bit process the whole struct goes on the stack, and the same header corrupts the call. `getTextSize` has a smaller version of the problem: its four ref doubles are plain `double*` natively, and a ref has no null form, so a caller that wants only the width must still supply all four. I leave them as ref rather than out, since changing that would break managed callers and implementations.

A test should pin the numbers now written down. Marshal.SizeOf for `TextParameters` should give 240, and Marshal.OffsetOf should give 176 for `ShadowBlur` and 232 for `FitBackgroundColor`, in both 32-bit and 64-bit processes. These values should hold before and after, which is the point: the layout does not move, and a future field that shifts it would fail the test. Whether the existing native headers and callers already follow all of these rules still has to be checked on their side, particularly the freeing of returned strings.

@@ -16,6 +16,23 @@
 	/// With InterfaceIsIUnknown, the methods are bound by their position in the vtable after the
 	/// IUnknown methods, so the order of members in each interface must match the native
 	/// declaration exactly.
+	/// <para>
+	/// Matching the order is not enough, the signatures must match as well. No method in this file
+	/// is marked PreserveSig, so on the native side every method returns HRESULT. A managed void
+	/// method keeps its parameter list as it is. A managed method with a return value takes one
+	/// more parameter at the end, a pointer through which the value is delivered. All four methods
+	/// of this interface are of the second sort, for example:
+	/// </para>
+	/// <code>
+	/// managed:  int PresetCount(String filter);
+	/// native:   HRESULT PresetCount(LPCWSTR filter, int* result);
+	/// </code>
+	/// <para>
+	/// An exception thrown by a managed implementation reaches the native caller as a failure
+	/// HRESULT. Native callers must check it before they use any delivered value. In the other
+	/// direction, a failure HRESULT from a native implementation is thrown as an exception in the
+	/// managed caller.
+	/// </para>
 	/// </summary>
 	[ComVisible(true)]
 	[Guid("53AA5EC6-F60B-4595-8BC5-CA3775B44CD7")]
@@ -24,7 +41,13 @@
 	{
 		/// <summary>
 		/// Strings cross the boundary as null-terminated UTF-16 pointers because of the LPWStr
-		/// marshaling.
+		/// marshaling. They are copied during the call, so the native caller keeps ownership of
+		/// every string it passes in and may free it as soon as the call returns.
+		/// <para>
+		/// The filter is delivered as an interface pointer that already carries a reference. The
+		/// native caller owns that reference and must call Release on it when done. The same holds
+		/// for CreateFilterEx.
+		/// </para>
 		/// </summary>
 		IFilterObject CreateFilter([MarshalAs(UnmanagedType.LPWStr)] String filter);
 
@@ -32,6 +55,16 @@
 
 		int PresetCount([MarshalAs(UnmanagedType.LPWStr)] String filter);
 
+		/// <summary>
+		/// The description is delivered as a string allocated with the COM task allocator. The
+		/// native caller owns it and must free it with CoTaskMemFree, otherwise each call leaks one
+		/// string.
+		/// <para>
+		/// If the interface is implemented natively and called from managed code, the interop layer
+		/// frees the string in the same way. Such an implementation must allocate it with
+		/// CoTaskMemAlloc and must not return a literal or memory from another allocator.
+		/// </para>
+		/// </summary>
 		[return: MarshalAs(UnmanagedType.LPWStr)]
 		String PresetDescription([MarshalAs(UnmanagedType.LPWStr)] String filter, int index);
 	}
@@ -63,6 +96,36 @@
 	/// <summary>
 	/// Sequential layout means the native side depends on this exact field order, so fields must
 	/// not be reordered, inserted or removed without changing the native struct to match.
+	/// <para>
+	/// The packing must match too. Doubles are aligned to 8 bytes, which leaves 4 bytes of padding
+	/// after ShadowEnabled and another 4 at the end. A native struct packed to less than 8 bytes has
+	/// the right order but the wrong offsets. On Windows the offsets in bytes are the same in 32-bit
+	/// and 64-bit processes:
+	/// </para>
+	/// <code>
+	///   0  TextColor
+	///  32  BackgroundColor
+	///  64  Scale
+	///  72  OutlineWidth
+	///  80  OutlineColor
+	/// 112  LocationX
+	/// 120  LocationY
+	/// 128  LocationSizeX
+	/// 136  LocationSizeY
+	/// 144  Tracking
+	/// 152  LineSpacing
+	/// 160  RenderWidth
+	/// 164  RenderHeight
+	/// 168  ShadowEnabled
+	/// 172  (padding)
+	/// 176  ShadowBlur
+	/// 184  ShadowColor
+	/// 216  ShadowOffsetX
+	/// 224  ShadowOffsetY
+	/// 232  FitBackgroundColor
+	/// 236  (padding)
+	/// 240  total size
+	/// </code>
 	/// </summary>
 	[ComVisible(true)]
 	[Guid("AB76D965-D78A-47c5-98FA-4D008A3EA4DF")]
@@ -96,9 +159,11 @@
 		public double ShadowOffsetY;
 
 		/// <summary>
-		/// With default struct marshaling, a bool field is passed as a four-byte Win32 BOOL, not as
-		/// a single byte.
-		/// </summary>
+		/// This is passed as a four-byte Win32 BOOL, neither as a single byte nor as a two-byte
+		/// VARIANT_BOOL. The native field must be declared as BOOL. A C++ bool sets only the first
+		/// of the four bytes, and whatever is left in the other three can turn false into true.
+		/// </summary>
+		[MarshalAs(UnmanagedType.Bool)]
 		public bool FitBackgroundColor;
 	}
 
@@ -113,6 +178,16 @@
 
 		void setTextRtf([MarshalAs(UnmanagedType.LPWStr)] String text);
 
+		/// <summary>
+		/// The struct is passed by value, so the native parameter is TextParameters and not a
+		/// pointer to it.
+		/// <para>
+		/// A native declaration that takes a pointer seems to work in a 64-bit Windows process,
+		/// because the calling convention there passes a struct of this size through a hidden
+		/// pointer. In a 32-bit process the whole struct is on the stack and the same declaration
+		/// corrupts the call.
+		/// </para>
+		/// </summary>
         void setParameters(TextParameters parameters);
 
 		void applyCollection([MarshalAs(UnmanagedType.LPWStr)] String collection);
@@ -120,6 +195,12 @@
 		/// <summary>
 		/// The four ref doubles are written by the implementation, so callers must pass variables
 		/// that can receive the results.
+		/// <para>
+		/// On the native side each of them is a double*. None of the four may be null, even if the
+		/// caller needs only some of the results, because a ref parameter has no null form. The
+		/// values are passed in as well as out, so they should be initialized before the call, and
+		/// they must not be used as results if the call returns a failure HRESULT.
+		/// </para>
 		/// </summary>
 		void getTextSize(int render_width, int render_height, double render_aspect,
 						 ref double width, ref double height, ref double width10, ref double height10);
@@ -128,7 +209,12 @@
 
 		/// <summary>
 		/// Both strings are returned through out parameters as LPWStr values, and the interop layer
-		/// allocates them.
+		/// allocates them with the COM task allocator.
+		/// <para>
+		/// On the native side each of them is an LPWSTR*. After a successful call the native caller
+		/// owns both strings and must free each one with CoTaskMemFree, also when it needs only the
+		/// name or only the id. After a failure HRESULT neither pointer may be used or freed.
+		/// </para>
 		/// </summary>
 		void getCollectionName(int index, [MarshalAs(UnmanagedType.LPWStr)] out String name, [MarshalAs(UnmanagedType.LPWStr)] out String id);
 	}
